There is no good way to change the constraint, properties, name and description of an existing Ifc2x3 property constraint relationship together. Going through the setters notifies listeners once per attribute and shows them half-changed states. The raw parameter assignment checks nothing, notifies nobody and leaves the object registered with its former constraint.

Callers holding an instance should be able to replace all four values in one step, with type checks, correct constraint registration and one notification. A rejected value must leave the relationship and its registration as they were. That must also hold when only the constraint is set, which today drops the old registration before rejecting.

The class offers two routes for changing a relationship that already exists, and neither suits a caller who wants to replace everything at once. The header says that the public setters type-check, keep the PropertiesForConstraint inverse set in step and notify change listeners. setParameters takes all four values together, but it writes the raw fields and then only calls _postChange.

Using the setters means one event per attribute. Suppose a relationship holds constraint A, properties P, name N and description D, and the caller wants B, Q, M and E. Four setter calls produce four notifications. During the first, a listener that reads the object sees B combined with P, N and D, a combination nobody asked for. A listener that redraws or recalculates on every event does the work four times, three of them on a transitional state.

setParameters avoids the intermediate states but gives up everything else. With the same values it assigns RelatingConstraint = ici directly, so A is overwritten without this object being taken out of A's inverse set. _postChange then, as the header describes it, adds the object to B's set. The result is that both A and B claim the relationship, and no listener hears about it. That may be acceptable when filling a fresh object, but not for editing one that is in use.

setRelatingConstraint has a related weakness that matters here. It removes this object from the old constraint's inverse set first and casts ic to the Ifc2x3 variant only afterwards. If A reports the inverse and holds a set containing this object, and the caller passes a constraint that is not an Ifc2x3 one, the removal happens, the cast throws, and RelatingConstraint still points at A. The field says A while A's set no longer lists the relationship, and no event is fired. If I built an all-or-nothing update on top of that order, it would inherit the flaw.

So I separate moving between constraints from checking and notifying. A private helper, _moveToConstraint, takes a value already typed as IfcConstraint.Ifc2x3, removes this object from the old inverse set, assigns the field and registers with the new constraint. setRelatingConstraint becomes a cast, a call to that helper and fireChangeEvent. Because the argument is evaluated before the helper runs, the failing example now throws while A's set still contains the object. The same cast fails as before; only the damage it leaves behind goes away.

The new public method, updateAttributes, takes the general types in the same order as setParameters: constraint, set, label, text. It performs the three casts and the CollectionUtils.checkType call into locals before touching any field. Only then does it call _moveToConstraint, assign the other three fields and call fireChangeEvent once. For the first example, a listener receives one notification and reads B, Q, M and E, with the object gone from A's inverse set and present in B's, provided both constraints report that inverse. If E were a text of the wrong variant, the cast would throw before A or any field is touched.

I consider calling the four setters with events held back by a counter or flag. That would add state that has to be restored when a setter throws, and it would still leave the first attributes changed after a later one is rejected. I also consider making setParameters stricter. Its lack of checks and events is probably relied on by code that fills objects while reading a model, so I leave it exactly as it is.

Null keeps a clear meaning for each argument. A null constraint passes the cast, the helper removes the old registration and skips the second block, and the relationship ends up unattached. A null set skips checkType and stores null. Null labels and texts are stored as null. Passing the constraint that is already set removes and re-adds the object, which is how setRelatingConstraint treats that case today. One event fires even if all four values are equal to the current ones.

The method lives on the instance class only. IfcPropertyConstraintRelationship declares operations such as addRelatedProperties and clearRelatedProperties, and adding a member there would oblige every implementer to supply it. Code holding only the interface continues with the setters, whose signatures do not move. The header comment counts the ways attributes arrive, so it has to say four and describe the new one.

A test should register a counting listener, update all four values and expect a count of one, the new values visible inside the callback, and the object moved between the two inverse sets. Another should pass a bad value in each position in turn and expect the exception, a count of zero, and unchanged fields and inverse sets. A third should give setRelatingConstraint a constraint of the wrong variant and check that the old constraint still lists the relationship.

@@ -1,10 +1,12 @@
 /*
  * Implements the Ifc2x3 variant of a relationship that links one constraint to a set of
  * properties, with a name and a description, as an in-memory object that can print itself as one
- * STEP line. Attributes arrive in three ways. The public setters type-check, keep the constraint's
- * PropertiesForConstraint inverse set in step and notify change listeners. setParameters and
- * setParameterList assign raw fields and then call _postChange to add this object to the
- * constraint's inverse set, and the copy constructor does the same from another instance.
+ * STEP line. Attributes arrive in four ways. The public setters type-check, keep the constraint's
+ * PropertiesForConstraint inverse set in step and notify change listeners. updateAttributes does
+ * the same for all four attributes together: it checks every value before it changes anything and
+ * notifies listeners once. setParameters and setParameterList assign raw fields and then call
+ * _postChange to add this object to the constraint's inverse set, and the copy constructor does
+ * the same from another instance.
  * getParameterTypes, setParameterList and getStepLine share one attribute order: constraint,
  * properties, name, description.
  */
@@ -132,6 +134,17 @@
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTable(new byte[]{161, 184, 233, 163, 201, 131, 146, 146, 252, 156, 50, 108, 233, 167, 159, 131, 146, 146, 149, 252, 152, 90, 104})]
 public virtual void setRelatingConstraint(global::com.solnero.ifctoolbox.ifc.IfcConstraint ic) {
+// The cast runs before the move, so a failing cast leaves the field and the old constraint's
+// inverse set unchanged and fires no event.
+_moveToConstraint((global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3)ic);
+fireChangeEvent();
+}
+
+// Takes this object out of the current constraint's PropertiesForConstraint inverse set, stores
+// the new constraint and adds this object to that one's inverse set. It fires no change event;
+// setRelatingConstraint and updateAttributes do that once their own work is complete.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void _moveToConstraint(global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 newConstraint) {
 // The old value must be captured before the field is overwritten, otherwise the old constraint's
 // inverse set would keep an entry for this object.
 global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 oldConstraint = RelatingConstraint;
@@ -140,10 +153,8 @@
 ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldConstraint).getInverseValue("PropertiesForConstraint")).remove((object)this);
 }
 }
-RelatingConstraint = (global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3)ic;
-// Passing null clears the relationship; the block below is then skipped and only the change event
-// follows.
-global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 newConstraint = RelatingConstraint;
+RelatingConstraint = newConstraint;
+// Passing null clears the relationship; the block below is then skipped.
 if (newConstraint != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newConstraint).hasInverse("PropertiesForConstraint")) {
 // A constraint that reports the inverse but holds null gets a fresh SET before this object is
 // added to it.
@@ -152,7 +163,6 @@
 }
 ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newConstraint).getInverseValue("PropertiesForConstraint")).add((global::com.solnero.step.core.CloneableObject)(object)this);
 }
-fireChangeEvent();
 }
 
 // Goes through the public setters, so each argument is type-checked and the constraint's inverse
@@ -192,6 +202,28 @@
 Name = ili;
 Description = iti;
 _postChange();
+}
+
+// Replaces all four attributes of a relationship in one step, with the type checks of the public
+// setters. This object moves from the old constraint's inverse set to the new one's, and listeners
+// get a single change event after every attribute has its new value. Null clears an attribute.
+[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcConstraint;Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcProperty;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel;Lcom/solnero/ifctoolbox/ifc/IfcText;)V")]
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public virtual void updateAttributes(global::com.solnero.ifctoolbox.ifc.IfcConstraint ic, global::com.solnero.step.core.SET set, global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcText it) {
+// Every check runs before the first assignment, so a rejected argument leaves the attributes and
+// the inverse sets as they were and fires no event.
+global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3 checkedConstraint = (global::com.solnero.ifctoolbox.ifc.IfcConstraint.Ifc2x3)ic;
+global::com.solnero.step.core.SET checkedProperties = null;
+if(set != null) {
+checkedProperties = global::com.solnero.step.core.CollectionUtils.checkType(set, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc2x3>.Value);
+}
+global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 checkedName = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 checkedDescription = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)it;
+_moveToConstraint(checkedConstraint);
+RelatedProperties = checkedProperties;
+Name = checkedName;
+Description = checkedDescription;
+fireChangeEvent();
 }
 
 // Fills attributes from a positional list in getParameterTypes order: index 0 constraint, 1
